Blank or badly padded sign-in input goes to the server and into storage. An environment typed with a stray space or newline is stored and handed to the REST layer exactly as typed. An empty environment overwrites the one that worked before, and that bad value is still there after a restart. An empty vehicle code is still sent to the server, so when the device is offline it is reported as a connection failure. The sign-in entry points should ignore surrounding white space, turn down blank input straight away without touching the saved session, and report it as rejected input.

The three entry points pass their arguments on untouched. `CheckEnvironmentExists` and `SimpleLogin` both start with `Environment = environment`. That setter writes the raw string to storage under `StorageKeys.Environment` and copies it into `_restConfig.Environment`. Only after that does either method call the hello service. `Login` hands `vehicleCode` directly to `HelloAsync`. Nothing checks or cleans the text first.

That has three results.

First, a value like " acme\n" from a text field becomes the environment. It is stored and pushed into the REST config. The REST config probably uses it to build request addresses, so the padding ends up where the server cannot make sense of it.

Second, an empty or all-space environment overwrites the stored one before the hello call even starts. So a single empty probe loses the environment that worked before. The `Environment` getter then reloads that empty text from storage after a restart, and the app keeps using it.

Third, an empty vehicle code costs a round trip and can only end badly. If the server answers, the reply is unauthenticated and becomes `WrongPasswordOrVehicle`. If the device is offline, the null reply becomes `NoConnection`. That tells the user to check the network when the real fault is the empty field.

I want one small private helper, `NormalizeInput`. It returns null for null or white-space-only text and the trimmed text otherwise. A single helper keeps the meaning of "blank" the same in every entry point and in the getter. Each entry point then checks the result for null.

I considered putting the trim inside the `Environment` setter. That would change what a plain assignment does. Assigning an empty string would no longer store it, and the setter has no good way to refuse a value. Refusing is a decision for the methods that talk to the server, because they have a result they can return. So the setter stays exactly as it is, and the entry points pass it clean values.

In `CheckEnvironmentExists`, blank input returns `false` before `Environment` is assigned. Since the setter is never reached, storage and the REST config keep whatever they held. Other input is trimmed and then goes through the existing path.

`SimpleLogin` applies the same rule to the environment and also to the user name, which is trimmed like the environment. The password is a different case. Spaces can be part of a real password, so I do not trim it. I only reject null or empty. Every check happens before the environment is stored, so a rejected call leaves the saved session alone.

In `Login`, a blank vehicle code returns `WrongPasswordOrVehicle` without calling `HelloAsync`. That is the result the server would give in the best case anyway, and it no longer looks like `NoConnection` when offline. Any other code is trimmed before it is sent. Vehicle codes probably never carry meaningful surrounding white space, and removing it avoids a false rejection from a code pasted with padding.

The getter needs the same treatment for data that was saved before this change. Older runs may already have stored an empty or padded environment. Reading it through `NormalizeInput` makes a blank stored value count as no environment, so `_environment` and `_restConfig.Environment` end up null instead of empty. A padded stored value is trimmed in memory.

This does not change what is stored. The key and format stay the same, and nothing is written during a read. The getter's comment about null has to be widened to say "null or blank". Unlike before, a blank stored value means every later read goes back to storage. The file header also says why the entry points assign the environment. I extend it to mention the trimming and the early rejection so it stays accurate.

Two examples show the difference. Today, `CheckEnvironmentExists("   ")` stores "   ", sets the REST config to "   " and calls `HiAsync`, which probably fails, and the blank environment is what the app reads on its next start. With the change it returns `false` without any service call, and the previous environment stays both in storage and in memory. Today, `CheckEnvironmentExists(" acme\n")` stores " acme\n". With the change it stores "acme" and calls `HiAsync` with the REST config set to "acme". Likewise, `Login("")` today calls `HelloAsync("")` and, offline, returns `NoConnection`. With the change it returns `WrongPasswordOrVehicle` and makes no call.

Callers that already pass clean, non-blank text see no difference. Trimming does nothing to such input, and every later step is unchanged: authenticated replies are saved through the setters and `ShouldUpdate` maps to the same results. The service is registered as a lazy singleton, so whatever `_environment` holds after the first read persists across screens. Treating blank storage as null at that point therefore matters for the whole session.

Tests should use a fake hello service and a fake storage service. One case checks that `CheckEnvironmentExists` with null, "" and "  " returns `false`, calls neither `HiAsync` nor `StoreText`, and leaves the existing environment readable. Another checks that padded environment and user-name input reaches storage, the REST config and `SimpleHelloAsync` trimmed, while the password, spaces included, arrives unchanged. A third checks that `SimpleLogin` with an empty password or a blank user name returns `false` without storing the environment. For `Login`, a blank vehicle code should give `WrongPasswordOrVehicle` with no `HelloAsync` call, and a padded code should reach `HelloAsync` trimmed. Finally, a stored environment of "  " should read back as null from a fresh instance, and the REST config should hold null as well.

@@ -2,8 +2,9 @@
  * Holds the signed-in session (environment, user, vehicle, settings, control towers, eCMR
  * templates, error configuration) in fields backed by the file storage service. Each value is
  * loaded from storage on first read and written through on set. The Environment setter also copies
- * the value into the REST config, which is why CheckEnvironmentExists and SimpleLogin assign it
- * before calling the hello service. Login calls HelloAsync with a vehicle code and, on an
+ * the value into the REST config, which is why CheckEnvironmentExists and SimpleLogin assign it,
+ * trimmed, before calling the hello service; blank input is rejected there and in Login before
+ * anything is stored or sent. Login calls HelloAsync with a vehicle code and, on an
  * authenticated reply, saves all returned data through these setters and the application settings,
  * then maps the update flag to a result.
  */
@@ -49,11 +50,12 @@
         {
             get
             {
-                // Null means not loaded yet; if storage also returns null, every later read goes
-                // back to storage.
+                // Null means not loaded yet; if storage returns null or blank text, every later
+                // read goes back to storage. A blank stored value counts as no environment, and a
+                // padded one is trimmed in memory only.
                 if (_environment == null)
                 {
-                    _environment = _storageService.RetrieveText(StorageKeys.Environment);
+                    _environment = NormalizeInput(_storageService.RetrieveText(StorageKeys.Environment));
                     _restConfig.Environment = _environment;
                 }
 
@@ -137,21 +139,45 @@
 
         /// <summary>
         /// Returns the hello service's answer for the environment that was just stored and pushed
-        /// into the REST config.
+        /// into the REST config. The environment is trimmed first; a blank one returns false
+        /// without touching the stored environment or calling the hello service.
         /// </summary>
         public async System.Threading.Tasks.Task<bool> CheckEnvironmentExists(string environment)
         {
-            Environment = environment;
+            var normalizedEnvironment = NormalizeInput(environment);
+            if (normalizedEnvironment == null)
+            {
+                return false;
+            }
+
+            Environment = normalizedEnvironment;
             return await _helloRestService.HiAsync();
         }
         public async System.Threading.Tasks.Task<bool> SimpleLogin(string environment, string username, string password)
         {
-            Environment = environment;
-            return await _helloRestService.SimpleHelloAsync(username, password);
+            var normalizedEnvironment = NormalizeInput(environment);
+            var normalizedUsername = NormalizeInput(username);
+            // The password is not trimmed because spaces may be part of it; only a missing one is
+            // rejected. Everything is checked before the environment is stored.
+            if (normalizedEnvironment == null || normalizedUsername == null || string.IsNullOrEmpty(password))
+            {
+                return false;
+            }
+
+            Environment = normalizedEnvironment;
+            return await _helloRestService.SimpleHelloAsync(normalizedUsername, password);
         }
         public async System.Threading.Tasks.Task<AuthenticationResult> Login(string vehicleCode)
         {
-            var helloResponse = await _helloRestService.HelloAsync(vehicleCode);
+            var normalizedVehicleCode = NormalizeInput(vehicleCode);
+            // A blank vehicle code cannot identify a vehicle, so it is reported like a rejected one
+            // without a round trip, instead of looking like NoConnection when offline.
+            if (normalizedVehicleCode == null)
+            {
+                return AuthenticationResult.WrongPasswordOrVehicle;
+            }
+
+            var helloResponse = await _helloRestService.HelloAsync(normalizedVehicleCode);
 
             // A null reply is treated as no connection, while a non-null but unauthenticated reply
             // means bad credentials.
@@ -194,5 +220,19 @@
             // no connection
             return AuthenticationResult.NoConnection;
         }
+
+        /// <summary>
+        /// Trims surrounding white space from entered text and turns a blank entry into null, so
+        /// the sign-in entry points can reject it before anything is stored or sent.
+        /// </summary>
+        private static string NormalizeInput(string input)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return null;
+            }
+
+            return input.Trim();
+        }
     }
 }
